The yearly sales page gives its view only the raw chart model and the chart's colours, so users have to work out headline figures from the chart themselves. The view model should also offer, ready for binding, total sales, the best year with its amount, and the percentage change from the previous year in the data to the latest, with both years named. The earliest year wins a tie. Give no percentage without an earlier year whose sales are above zero, and let the page tell when there is nothing to summarise. Figures must follow every replacement of the chart data; chart behaviour stays as it is.

Right now the ChartModel setter does one thing: it passes the value to SetProperty, which stores it and raises the notification. The other properties around it describe how the chart is painted, namely PaletteMode and ChartPalette. Nothing in the view model says anything about the sales themselves beyond handing over the model, so a page that wants a headline figure has nothing to bind to.

The information is already in memory. Each row of the model's DataModel has a varYear and a decSalesAmt, which is enough for a total, a best year and a latest change. No further request to the server is needed, and I do not want one, because a second source could disagree with the chart beside it. Deriving the figures from the same model keeps the two consistent.

The first question is where the calculation runs. ApplyData looks tempting, since it already turns the model into something the chart consumes. But the header comment says ChartModel must be set before ApplyData is called, so between the two calls the figures would describe the old data. The summary also has nothing to do with colour. I therefore tie it to the ChartModel setter, so every assignment refreshes it, whoever makes it.

In the setter I keep the SetProperty call first and refresh the summary afterwards. Anything listening for ChartModel still gets its notification as it does today, and the summary properties then raise their own as they change. A handler that reads the summary inside the ChartModel notification would see the previous figures, so a page should bind to the summary properties directly. That is the normal way to use them, and it costs nothing extra.

I refresh on every assignment instead of only when the reference changes. If someone alters the rows and assigns the same model again, recalculating gives correct figures, and the work is small for a handful of years. Rows changed in place without a new assignment are not picked up. Subscribing to collection changes would cover that, but it brings subscription handling for a case the replace-the-model pattern does not call for.

Take a model with 160000 for 2018, 320000 for 2019 and 640000 for 2020. Under the present setter, assigning it stores the model and notifies, and the user has to add up the rest. With the new code TotalSalesAmt becomes 1120000, BestYear is 2020 with BestYearSalesAmt at 640000, LatestYear is 2020, PreviousYear is 2019, and LatestChangePercent is 320000 divided by 320000 times 100, which is 100.

Order matters for the latest change. I should not assume that the server returns rows in ascending order, so the calculation sorts its own copy by varYear with an ordinal comparison. For four-digit years, text order and numeric order agree, so no parsing is needed and an odd label cannot cause a parse failure. The sort produces a separate list, so DataModel keeps its order and anything that depends on that order is unaffected.

The percentage is the figure most likely to mislead. With a single year there is nothing to compare against, and with a previous amount of zero the division would throw. A negative previous amount, which returns could plausibly cause, gives a percentage with the wrong sign. So I make the property nullable and give a value only when there is an earlier row whose amount is above zero. Null says "not available" more honestly than 0, which would read as flat sales.

For a second example, take 0 for 2019 and 5000 for 2020. The total is 5000 and the best year is 2020, while LatestChangePercent stays null even though PreviousYear is 2019. With only 2020 in the data, PreviousYear is null as well. The page can then show the total and best year and leave out the comparison, without having to know why it is missing.

I expose both years because the previous row is not necessarily the calendar year before. If the data holds 2017 and 2019 but no 2018, the comparison runs from 2017 to 2019, and the label should say so. It also helps when the latest year is still in progress: the drop against a full year is real arithmetic, and naming the years lets the reader judge it. I do not try to project a partial year, since the rows used here carry no such information.

For the best year I take the largest amount and find its first position in the sorted list, so a tie goes to the earliest year regardless of the order in which the rows arrive. Starting from the actual maximum instead of from zero also means that a set of wholly negative amounts still has a best year. That is unlikely, but it is better than a blank label beside a valid total.

A null model, a model with no DataModel and an empty collection all mean there is nothing to summarise, and none of them should make an assignment fail that succeeds today. All three go through the same branch, which clears every figure so that nothing from an earlier load lingers. HasSummary gives the page a simple visibility switch. It goes false first when clearing and true last when filling, so a bound section does not appear with half its values.

I leave amounts and percentages unformatted and unrounded, because currency and decimal places belong in the page's bindings. I also leave out an average: it is easy to derive, and a partial year would skew it. The existing properties keep their names and accessors, and the page that takes this view model as its BindingContext compiles as before. The header comment gains a sentence on the summary, since that comment explains what has to happen before what.

Tests can assign ChartModel directly, without any loading. They should pin down the three-year example, the same rows in reverse order, a tie for the best year, a single year, a previous amount of zero, and a null, missing or empty collection following a filled one. That last case proves stale figures are cleared. One further check should confirm that DataModel keeps its order after the assignment. The markup that shows the figures probably still has to be written on the page itself.

@@ -4,13 +4,15 @@
  * and colour palette the Telerik chart binds to. IsPageSearching keeps LoadData from running twice
  * at once, and every property raises change notifications through SetProperty. ApplyData reads
  * ChartModel.IsUseDetailsColor first, so ChartModel has to be set, normally by LoadData, before
- * ApplyData is called.
+ * ApplyData is called. Setting ChartModel also refreshes the summary properties (total, best year
+ * and latest change), which the page can bind to without ApplyData having run.
  */
 using Daltelor.JALDARA.APIModels.OutputModels.Report;
 using Daltelor.JALDARA.APIModels.OutputModels.Report.YearlySales;
 using Daltelor.MCore.Helpers;
 using Daltelor.MCore.ViewModels;
 
+using System.Linq;
 using System.Threading.Tasks;
 
 using Telerik.XamarinForms.Chart;
@@ -32,6 +34,16 @@
         /// </summary>
         private SeriesPaletteMode _paletteMode;
         private ChartPalette _chartPalette;
+        private bool _hasSummary;
+        private decimal _totalSalesAmt;
+        private string _bestYear;
+        private decimal _bestYearSalesAmt;
+        private string _latestYear;
+        private string _previousYear;
+        /// <summary>
+        /// Null when there is no earlier year with sales above zero to compare with.
+        /// </summary>
+        private decimal? _latestChangePercent;
 
         #endregion Fields
 
@@ -46,7 +58,12 @@
         public YearlySalesChartOutputModel ChartModel
         {
             get { return chartModel; }
-            set { SetProperty(ref chartModel, value); }
+            set
+            {
+                SetProperty(ref chartModel, value);
+                // The summary is derived from the model, so it follows every assignment.
+                UpdateSummary();
+            }
         }
 
         public SeriesPaletteMode PaletteMode
@@ -59,6 +76,51 @@
         {
             get { return _chartPalette; }
             set { SetProperty(ref _chartPalette, value); }
+        }
+
+        /// <summary>
+        /// False when ChartModel holds no yearly data, so the page can hide the summary.
+        /// </summary>
+        public bool HasSummary
+        {
+            get { return _hasSummary; }
+            private set { SetProperty(ref _hasSummary, value); }
+        }
+
+        public decimal TotalSalesAmt
+        {
+            get { return _totalSalesAmt; }
+            private set { SetProperty(ref _totalSalesAmt, value); }
+        }
+
+        public string BestYear
+        {
+            get { return _bestYear; }
+            private set { SetProperty(ref _bestYear, value); }
+        }
+
+        public decimal BestYearSalesAmt
+        {
+            get { return _bestYearSalesAmt; }
+            private set { SetProperty(ref _bestYearSalesAmt, value); }
+        }
+
+        public string LatestYear
+        {
+            get { return _latestYear; }
+            private set { SetProperty(ref _latestYear, value); }
+        }
+
+        public string PreviousYear
+        {
+            get { return _previousYear; }
+            private set { SetProperty(ref _previousYear, value); }
+        }
+
+        public decimal? LatestChangePercent
+        {
+            get { return _latestChangePercent; }
+            private set { SetProperty(ref _latestChangePercent, value); }
         }
 
         #endregion -- Public properties --
@@ -215,5 +277,45 @@
         }
 
         #endregion -- Public helper methods --
+
+        #region -- Private helper methods --
+
+        private void UpdateSummary()
+        {
+            // Sorted into a separate list, so the order the chart plots is left alone. Ordinal text
+            // order matches numeric order for four-digit years.
+            var items = ChartModel?.DataModel?.OrderBy(item => item.varYear, System.StringComparer.Ordinal).ToList();
+
+            if (items == null || items.Count == 0)
+            {
+                HasSummary = false;
+                TotalSalesAmt = 0m;
+                BestYear = null;
+                BestYearSalesAmt = 0m;
+                LatestYear = null;
+                PreviousYear = null;
+                LatestChangePercent = null;
+                return;
+            }
+
+            var amounts = items.Select(item => System.Convert.ToDecimal(item.decSalesAmt)).ToList();
+            TotalSalesAmt = amounts.Sum();
+
+            // IndexOf finds the first match, so the earliest year wins a tie.
+            var best = amounts.IndexOf(amounts.Max());
+            BestYear = items[best].varYear;
+            BestYearSalesAmt = amounts[best];
+
+            var last = items.Count - 1;
+            LatestYear = items[last].varYear;
+            PreviousYear = last > 0 ? items[last - 1].varYear : null;
+            LatestChangePercent = last > 0 && amounts[last - 1] > 0m
+                ? (amounts[last] - amounts[last - 1]) / amounts[last - 1] * 100m
+                : (decimal?)null;
+
+            HasSummary = true;
+        }
+
+        #endregion -- Private helper methods --
     }
 }
